Finishing an edit of the radius field with text that is not a number, including an empty field, throws and leaves the bad text on screen. Zero or a negative number goes straight into the pipe and rebuilds it with a meaningless section. Only a finite radius above zero should change the pipe. Anything else should leave it alone and put the previous radius back in the field.

OnRadiusChange hands whatever was typed to float.Parse and passes the result to loft.SetSectionRadius, then calls loft.Build. Its own comment admits that the parse throws on text that is not a number. Clearing the field and clicking elsewhere is enough to trigger that, since an empty string is not a number either. The exception stops the handler before the pipe is touched, but the field keeps the bad text, so the panel no longer shows the radius the pipe really has. Numbers that make no sense as a radius are worse, because nothing stops them: they are set on the pipe and built.

With "abc" or "" the present lines throw a FormatException and the field stays as typed. With "-2" they call SetSectionRadius(-2) and rebuild. Suppose the panel opened on a radius of 0.5. Under the new lines all three inputs leave the pipe alone and the field reads 0.5 again. Typing "0.8" still sets 0.8 and rebuilds, as it does now, and a later "abc" then brings back 0.8 rather than 0.5.

To restore the field I need the last good value. The class already has oldR, a private float commented as the original data for the input, so I fill it from SectionRadius when the panel opens and move it forward after each accepted radius. The alternative is to cast loft to PipeLine again in the handler and read SectionRadius at the moment of rejection. That would work too, but it repeats the cast, while oldR simply tracks what the field last showed correctly. It does assume that SetSectionRadius stores the value as given; if it clamps or rounds, the remembered number could differ slightly, and that still has to be checked.

Catching the exception around float.Parse would deal with the text but not with zero or negative numbers, so I prefer a small check built on float.TryParse. The overload without a culture argument reads numbers by the same rules as the present float.Parse call, so a decimal separator that works today keeps working. TryParse can also succeed with NaN or infinity. Writing the comparison as a negated "greater than zero" turns NaN away, because every ordered comparison with NaN is false, and infinity gets its own test. Rejecting zero is deliberate: a pipe with no section has nothing to draw.

The comment at the top of the file says that finishing an edit rebuilds the pipe, which becomes only partly true, so it has to state the condition. A test should pin down that "", "abc", "0", "-2" and "NaN" cause neither SetSectionRadius nor Build and restore the shown radius, that "0.8" causes both, and that a bad entry after an accepted one returns to the accepted value.

@@ -1,7 +1,8 @@
 /*
  * Provides the route menu for pipeline objects, adding a radius field to the inherited parameter
  * panel. Opening the panel fills the field from the pipe and disables the simple handle. Finishing
- * an edit of the field rebuilds the pipe with the new section radius.
+ * an edit of the field rebuilds the pipe with the new section radius when the text is a finite
+ * number above zero; any other text is dropped and the field shows the previous radius again.
  */
 using UnityEngine;
 using Dranonor;
@@ -42,7 +43,8 @@
             {
                 // Relies on loft being a PipeLine; the radius shown is its current SectionRadius.
                 PipeLine p = loft as PipeLine;
-                txtR.text = p.SectionRadius.ToString();
+                oldR = p.SectionRadius;
+                txtR.text = oldR.ToString();
                 oldDecerateParam = p.GetDecorateParam();
                 if (SimpleHandle.Instance) SimpleHandle.Instance.Enabled(false);
             }
@@ -71,10 +73,30 @@
 
         void OnRadiusChange(string input)
         {
-            // float.Parse throws on text that is not a number, and the loft is rebuilt right after
-            // the radius is set.
-            loft.SetSectionRadius(float.Parse(input));
+            // Text that is not a usable radius never reaches the loft; the field goes back to the
+            // last good radius instead.
+            float radius;
+            if (!TryReadRadius(input, out radius))
+            {
+                txtR.text = oldR.ToString();
+                return;
+            }
+
+            // The loft is rebuilt right after the radius is set.
+            loft.SetSectionRadius(radius);
             loft.Build();
+            oldR = radius;
+        }
+
+        /// <summary>
+        /// Reads a typed section radius. Accepts only finite numbers above zero.
+        /// </summary>
+        private static bool TryReadRadius(string input, out float radius)
+        {
+            if (!float.TryParse(input, out radius)) return false;
+            // The negated comparison also turns away NaN.
+            if (!(radius > 0f)) return false;
+            return !float.IsInfinity(radius);
         }
 
     }
